Each dock's behaviour is written out once per dock name. The coffee and cola docks have their own copies of the same fields, the same setup in Start and the same cup-swapping code in Update, differing only in which full-cup texture they load. The salt, cup and bob docks repeat an identical bar toggle three times. Any fix to the drink display now has to be made twice and kept in step by hand. Restructure the dock handling so that shared behaviour lives in one place. Every dock must look and behave exactly as it does today.

The component drives a single stock dock, and much of its work depends on `gameObject.name`. Start has a switch with a `DockItem1` branch and a `DockItem3` branch. Each branch reads the empty cup texture from child 2, loads a full cup texture from Resources, and takes the first child of child 0 as the pouring effect and hides it. The two branches are the same line for line. The only differences are the field names (`textureCoffeEmpty`/`textureCocaEmpty`, `coffeDrop`/`cocaDrop`, and so on) and the resource path: "StockMenu/coffefull" for one and "StockMenu/coca-full" for the other.

Update repeats this pattern twice. While a countdown runs, a switch on the name turns on `coffeDrop` or `cocaDrop` after a null check. When the dock is idle or holding an item, the `DockItem1` and `DockItem3` cases each contain the same seventeen lines. Both check `GamePublic.current_level != 0` and fetch child 2. If `numItem > 0`, they hide the drop, set the full texture and set the bar to 1. Otherwise they set the empty texture, clear `GamePublic.remove_drink_process_bar` and set the bar to 0. After that come three cases, `DockItem2`, `DockItem4` and `DockItem5`, and all three have the same if/else that sets the bar to 1 or 0.

The cause is simple. The two drink docks keep their state in separate, parallel field sets, so every use of that state has to be written once per dock. No dock ever needs both sets, because a single component instance is either the coffee dock or the cola dock. Three fields are enough: an empty texture, a full texture and a pouring effect. Start fills them according to the name. With that in place, the rest of the code no longer needs to know which drink it is dealing with.

I will therefore replace the six fields with `textureEmpty`, `textureFull` and `drinkDrop`. I will add a small `cacheDrinkDock(string fullTexturePath)` that does the four setup steps. In Start, the two cases then reduce to one call each with their own path. The comment about the first child of child 0 being the pouring effect moves into the helper's summary, where it still holds true. The `//toi thang` labels stay on their cases.

For the countdown branch, the switch exists only to pick which drop to show. After the merge, `drinkDrop` is non-null exactly for the two drink docks, since only they call `cacheDrinkDock`. A null check on `drinkDrop` therefore gives the same result as the name switch followed by a null check. For `DockItem2`, `DockItem4`, `DockItem5` and any unlisted name, the field stays null and nothing happens, as before. This depends on Start having run before the first Update, which Unity guarantees for an enabled component.

For the idle branch I considered two options. One was a boolean set in Start that marks a drink dock, replacing the name switch entirely. The other was to keep the name switch and stack the case labels. The boolean would change when the decision is made: today the name is read on every frame, and a dock renamed after Start would be handled differently. Stacking the labels keeps the exact dispatch on the name that exists now and still removes the duplicate bodies. `case "DockItem1":` and `case "DockItem3":` will share one body, which checks `current_level` and calls a new `showDrinkCup()`. The three non-drink labels will share a single `progressBar.value = numItem > 0 ? 1f : 0f;`. C# allows labels to stack when there are no statements between them, and comments are not statements, so the existing `//toi thang` comments can stay under their own labels.

`showDrinkCup` is a direct lift of the duplicated body, written against the merged fields. It fetches child 2 fresh on each call, just as the inline code does. It keeps the unguarded `drinkDrop.SetActive(false)` in the stocked path, because the original calls `coffeDrop.SetActive(false)` there without a check too. Adding a guard would be a behaviour change, and it would be a guess about how `setDisableItem` interacts with Update. It also still clears `GamePublic.remove_drink_process_bar` only in the empty path, which the comment in Start relies on when it says Update clears that flag whenever a drink dock is empty.

I thought about a table keyed by dock name that maps to a resource path, or to a small per-dock config. With only two drink entries and three bar-only entries, that would be more machinery than the duplication it replaces. A switch that routes into shared helpers keeps the file's current style, which is plain switches on the name and direct `GetChild` indexing.

Here is an example. Take `DockItem3` at `current_level` 2, idle, with `numItem` 1. Today the `DockItem3` case hides `cocaDrop`, puts the texture loaded from "StockMenu/coca-full" on child 2 and sets the bar to 1. After the change, the stacked label reaches `showDrinkCup`, which hides `drinkDrop` (the same object, taken from child 0's first child in Start), puts `textureFull` (the same "StockMenu/coca-full" resource) on child 2 and sets the bar to 1. With `numItem` 0, both versions show the texture read from child 2 at start, clear the shared flag and set the bar to 0.

A second example is `DockItem4` with `numItem` 0, and then 2. Today its own case sets the bar to 0 and then 1. After the change, the shared non-drink body gives `numItem > 0 ? 1f : 0f`, which is 0 and then 1. `DockItem1` at `current_level` 0 still does nothing in the idle branch, because the level check stays in front of the helper call.

Nothing a caller uses changes. `numItem`, `numOrderItem`, `updateNumitem`, `BuyItem` and `setDisableItem` keep their names and signatures. The code elsewhere that reads `numItem` on each child's `ItemManager`, and calls `updateNumitem(numItem - 1)` on a drink item, works as before. The kitchen tests check `numItem` and `numOrderItem` after purchases, and they do not touch the cup fields. The fields being merged were private, so no other file can depend on their names. The countdown arithmetic, the order cap of three and `Start`'s call order stay untouched: caching still happens before `updateNumitem(numItem)` and before `progressBar` is found.

One edge case is a dock whose name matches none of the cases. Before the change it has no drop, no textures and no idle handling. After the change, `drinkDrop` stays null, so the countdown branch skips it, and the idle switch has no matching label, so it is still ignored. Another edge case is a drink dock whose child 2 has no `UITexture` or whose child 0 has no children. That fails in Start in the same way as before, because the helper makes exactly the same calls.

A test should cover a drink dock through a whole cycle. Before any order, the pouring effect should be inactive. It should become active during a countdown. Once the item is ready it should be inactive again, with child 2 showing the full texture and the bar at 1. After consumption, the empty texture should return, `remove_drink_process_bar` should be false and the bar should be at 0. A second test should check that `DockItem2`, `DockItem4` and `DockItem5` set the bar to 0 when empty and to 1 when stocked, and never touch any child texture.

@@ -44,21 +44,11 @@
         {
             case "DockItem1":
                 //toi thang coffe
-                textureCoffeEmpty = this.gameObject.transform.GetChild(2).gameObject.GetComponent<UITexture>().mainTexture;
-                textureCoffeFull = Resources.Load("StockMenu/coffefull") as Texture;
-                
-                // The first child of child 0 is the pouring effect. It stays hidden until a
-                // countdown is running.
-                coffeDrop = this.gameObject.transform.GetChild(0).GetChild(0).gameObject;
-                coffeDrop.SetActive(false);
+                cacheDrinkDock("StockMenu/coffefull");
                 break;
             case "DockItem3":
                 //toi thang coca
-                textureCocaEmpty = this.gameObject.transform.GetChild(2).gameObject.GetComponent<UITexture>().mainTexture;
-                textureCocaFull = Resources.Load("StockMenu/coca-full") as Texture;
-                
-                cocaDrop = this.gameObject.transform.GetChild(0).GetChild(0).gameObject;
-                cocaDrop.SetActive(false);
+                cacheDrinkDock("StockMenu/coca-full");
                 break;
         }
 		// Called with 0, so no ready sound plays. progressBar is still unset here, so the count
@@ -109,13 +99,49 @@
 			isBuy = true;
 		}
 	}
-    private Texture textureCoffeEmpty;
-    private Texture textureCoffeFull;
-    private GameObject coffeDrop;
+    /// <summary>
+    /// Cup textures and pouring effect of a drink dock (DockItem1 or DockItem3). They stay null on
+    /// every other dock.
+    /// </summary>
+    private Texture textureEmpty;
+    private Texture textureFull;
+    private GameObject drinkDrop;
 
-    private Texture textureCocaEmpty;
-    private Texture textureCocaFull;
-    private GameObject cocaDrop;
+    /// <summary>
+    /// Caches the cup textures and the pouring effect of a drink dock. The empty texture is the one
+    /// child 2 shows at start, the full one is loaded from fullTexturePath, and the first child of
+    /// child 0 is the pouring effect. It stays hidden until a countdown is running.
+    /// </summary>
+    void cacheDrinkDock(string fullTexturePath)
+    {
+        textureEmpty = this.gameObject.transform.GetChild(2).gameObject.GetComponent<UITexture>().mainTexture;
+        textureFull = Resources.Load(fullTexturePath) as Texture;
+
+        drinkDrop = this.gameObject.transform.GetChild(0).GetChild(0).gameObject;
+        drinkDrop.SetActive(false);
+    }
+
+    /// <summary>
+    /// Idle view of a drink dock. A stocked dock hides the pouring effect, shows the full cup and
+    /// fills the bar; an empty dock shows the empty cup, clears the shared
+    /// remove_drink_process_bar flag and empties the bar.
+    /// </summary>
+    void showDrinkCup()
+    {
+        GameObject cup = this.gameObject.transform.GetChild(2).gameObject;
+        if (numItem > 0)
+        {
+            drinkDrop.SetActive(false);
+            cup.GetComponent<UITexture>().mainTexture = textureFull;
+            progressBar.value = 1f;
+        }
+        else
+        {
+            cup.GetComponent<UITexture>().mainTexture = textureEmpty;
+            GamePublic.remove_drink_process_bar = false;
+            progressBar.value = 0f;
+        }
+    }
 	// Update is called once per frame
 	void Update ()
 	{
@@ -135,20 +161,10 @@
 					}
 			} else {
                 
-                switch (gameObject.name)
+                // Only the drink docks cache a pouring effect; on the others it stays null.
+                if (drinkDrop)
                 {
-                    case "DockItem1":
-                        if (coffeDrop)
-                        {
-                            coffeDrop.SetActive(true);
-                        }
-                        break;
-                    case "DockItem3":
-                        if (cocaDrop)
-                        {
-                            cocaDrop.SetActive(true);
-                        }
-                        break;
+                    drinkDrop.SetActive(true);
                 }
                 
 					// Fill is the elapsed fraction. For example, itemBuy_time 4 with timeLeft 1
@@ -161,75 +177,21 @@
             {
                 case "DockItem1":
                     //toi thang coffe
-                    if (GamePublic.current_level != 0)
-                    {
-                        GameObject child = this.gameObject.transform.GetChild(2).gameObject;
-                        if (numItem > 0)
-                        {
-                            coffeDrop.SetActive(false);
-                            child.GetComponent<UITexture>().mainTexture = textureCoffeFull;
-                            progressBar.value = 1f;
-                        }
-                        else
-                        {
-                            child.GetComponent<UITexture>().mainTexture = textureCoffeEmpty;
-                            GamePublic.remove_drink_process_bar = false;
-                            progressBar.value = 0f;
-                        }
-                    }
-                    break;
                 case "DockItem3":
                     //toi thang coca
                     if (GamePublic.current_level != 0)
                     {
-                        GameObject child2 = this.gameObject.transform.GetChild(2).gameObject;
-                        if (numItem > 0)
-                        {
-                            cocaDrop.SetActive(false);
-                            child2.GetComponent<UITexture>().mainTexture = textureCocaFull;
-                            progressBar.value = 1f;
-                        }
-                        else
-                        {
-                            child2.GetComponent<UITexture>().mainTexture = textureCocaEmpty;
-                            GamePublic.remove_drink_process_bar = false;
-                            progressBar.value = 0f;
-                        }
+                        showDrinkCup();
                     }
                     break;
                 // The remaining docks have no cup texture and only toggle the bar between 0 and 1.
                 case "DockItem2":
                     //toi thang salt
-                    if (numItem > 0)
-                    {
-                        progressBar.value = 1f;
-                    }
-                    else
-                    {
-                        progressBar.value = 0f;
-                    }
-                    break;
                 case "DockItem4":
                     //toi thang cup
-                    if (numItem > 0)
-                    {
-                        progressBar.value = 1f;
-                    }
-                    else
-                    {
-                        progressBar.value = 0f;
-                    }
-                    break;
                 case "DockItem5":
                     //toi thang bob
-                    if (numItem > 0)
-                    {
-                        progressBar.value = 1f;
-                    }
-                    else
-                    {
-                        progressBar.value = 0f;
-                    }
+                    progressBar.value = numItem > 0 ? 1f : 0f;
                     break;
             }
 		}
